The binding walker does its work in one long method, and the part that finds dependency properties is hard to follow. The field case and the property case repeat the same "is this a DependencyProperty, then read it" logic. They sit in an oddly indented else/if. The element is tested for FrameworkElement twice and cast again at the callback. I want that lookup to read clearly, with the field/property handling written once and the element type checked once. The behaviour must not change: the same callbacks in the same order, and the same traversal of content elements.

Today ProcessBindingsRecurse tests `elem is FrameworkElement` to decide whether to look for bindings. It reflects over the public static members of the element's type, with inherited ones flattened in. For each member it declares `dp = null`. Then it branches on `member.MemberType`. The Field branch casts to FieldInfo, checks that the field type is assignable to DependencyProperty, and reads the value. The Property branch does the same with PropertyInfo and `PropertyType`. If a DependencyProperty comes out, the method asks BindingOperations.GetBinding for a binding and calls the callback with `(FrameworkElement)elem`. Further down it tests `elem is FrameworkElement` again, together with FrameworkContentElement, to decide whether to recurse into logical children.

The awkwardness comes from two places. First, the two reflection branches are the same idea written twice, differing only in which Info type and which type property they use. The property branch also hangs off a bare `else` on its own line with extra indentation, and two blank lines follow it, so the shape of the loop body is hard to see. Second, the element's type is tested three times: twice with `is` and once with a cast. Anyone reading has to confirm that the cast in the callback is safe because of a check thirty-six lines earlier.

My plan is to move "turn a static member into the DependencyProperty it holds, or null" into one private static helper, GetStaticDependencyProperty. The loop body then becomes one call followed by the existing `if (dp != null)` block. Inside the helper, `member as FieldInfo` and `member as PropertyInfo` replace the MemberType switch. A FieldInfo always reports MemberTypes.Field and a PropertyInfo always reports MemberTypes.Property, so these select exactly the same members. Nested types, methods and events that GetMembers also returns match neither, and they give null as before. I also add `var frameworkElement = elem as FrameworkElement` at the top. Both conditions and the callback then use that one variable, and the cast goes away.

I considered reshaping the loop into a query that filters members and projects them to properties. That would change the method's style more than it needs to, and the rest of the file is plain imperative loops. I also considered keeping the MemberType comparisons inside the helper. But they exist only to justify the casts that follow, and the `as` pattern already fits the `obj as DependencyObject` style used for the children. A separate helper for fields and another for properties would bring back the duplication I want to remove.

One detail changes in form only. The old code passes `elem` as the instance to `fieldInfo.GetValue(elem)` and `propInfo.GetValue(elem, null)`. The members are all static because of BindingFlags.Static, so reflection ignores the instance argument. The helper does not have the element, so it passes null. That is the normal way to read a static member and gives the same object. The old comment about the instance being ignored moves into the helper, reworded so that it stays true. The comment above GetBinding, about skipping unbound properties and MultiBinding, stays where it is, because that logic does not move. The header comment at the top of the file still describes the behaviour accurately.

For the return value I collect the read value in an `object` and cast it once at the end. A null value from a field declared as DependencyProperty but never assigned casts to null. The caller's `dp != null` check then skips it, just as the old `dp = (DependencyProperty)...` followed by the same check did. A member whose type is not assignable to DependencyProperty is never read, which is also unchanged. Any exception from a getter still propagates exactly as before, because the same GetValue calls happen for the same members.

Take a TextBlock whose Text is bound and which sits inside a StackPanel. Before, the StackPanel passes `elem is FrameworkElement`, its static fields are scanned, and none is bound. Then its children are walked, and the TextBlock's TextProperty field yields a dp with a binding, so the callback receives the TextBlock, that Binding and TextProperty. After, frameworkElement is the StackPanel and then the TextBlock. The helper returns TextProperty for that field and null for something like a public static string field, and the callback receives the same three values in the same member order. Now take a Paragraph, which is a FrameworkContentElement. Before, the first check fails, so no bindings are reported, and the second check passes, so its children are walked. After, frameworkElement is null, so the scan is skipped, and `(frameworkElement != null) || (elem is FrameworkContentElement)` is true, so the walk continues just the same.

Nothing outside the method changes. ProcessBindingsRecurse keeps its public signature, the helper is private, and ProcessBindingCallback is used as before. No new using directive is needed, because FieldInfo, PropertyInfo and MemberInfo already come from System.Reflection.

A test should pin down that the callback sequence is identical before and after. A small tree with a bound TextBox in a Grid should report exactly the TextBox's bound property. A MultiBinding on another property should produce no callback. An element hosted inside a FlowDocument paragraph should still be reached through the content element, while the content element's own bindings stay unreported.

@@ -17,35 +17,13 @@
     {
         public static void ProcessBindingsRecurse(DependencyObject elem, ProcessBindingCallback callback)
         {
-            if (elem is FrameworkElement)
+            var frameworkElement = elem as FrameworkElement;
+            if (frameworkElement != null)
             {
-                MemberInfo[] members = elem.GetType().GetMembers(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                MemberInfo[] members = frameworkElement.GetType().GetMembers(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
                 foreach (MemberInfo member in members)
                 {
-                    DependencyProperty dp = null;
-
-                    if (member.MemberType == MemberTypes.Field)
-                    {
-                        var fieldInfo = (FieldInfo)member;
-                        if (typeof(DependencyProperty).IsAssignableFrom(fieldInfo.FieldType))
-                        {
-                            // The field is static, so the instance argument is ignored and this
-                            // reads the registered property object.
-                            dp = (DependencyProperty)fieldInfo.GetValue(elem);
-                        }
-
-                    }
-                    else
-                        if (member.MemberType == MemberTypes.Property)
-                        {
-                            var propInfo = (PropertyInfo)member;
-                            if (typeof(DependencyProperty).IsAssignableFrom(propInfo.PropertyType))
-                            {
-                                dp = (DependencyProperty)propInfo.GetValue(elem, null);
-                            }
-                        }
-
-
+                    DependencyProperty dp = GetStaticDependencyProperty(member);
                     if (dp != null)
                     {
                         // GetBinding returns null for unbound properties and for bindings that are
@@ -53,14 +31,14 @@
                         var b = BindingOperations.GetBinding(elem, dp);
                         if (b != null)
                         {
-                            callback((FrameworkElement)elem, b, dp);
+                            callback(frameworkElement, b, dp);
                         }
                     }
                 }
             }
 
 
-            if ((elem is FrameworkElement) || (elem is FrameworkContentElement))
+            if ((frameworkElement != null) || (elem is FrameworkContentElement))
             {
                 foreach (object obj in LogicalTreeHelper.GetChildren(elem))
                 {
@@ -73,5 +51,28 @@
                 }
             }
         }
+
+        /*
+         * Returns the DependencyProperty held by a static field or property, or null when the member
+         * is of another kind, its type is not a DependencyProperty, or it holds no value.
+         */
+        private static DependencyProperty GetStaticDependencyProperty(MemberInfo member)
+        {
+            object value = null;
+
+            var fieldInfo = member as FieldInfo;
+            var propInfo = member as PropertyInfo;
+            if (fieldInfo != null && typeof(DependencyProperty).IsAssignableFrom(fieldInfo.FieldType))
+            {
+                // The member is static, so no instance is needed to read the registered property object.
+                value = fieldInfo.GetValue(null);
+            }
+            else if (propInfo != null && typeof(DependencyProperty).IsAssignableFrom(propInfo.PropertyType))
+            {
+                value = propInfo.GetValue(null, null);
+            }
+
+            return (DependencyProperty)value;
+        }
     }
 }
